Before a file is timestamped, its path is checked only for existence. A zero-length file passes that check, so an empty data file goes on to be processed as if it held real content. Callers that need actual data should be able to ask the existence check to also reject empty files, with a clear error. Callers that do not ask must see today's behaviour unchanged.

`EnsureFileExists` runs its checks in a fixed order. A null or empty string throws `ArgumentNullException`. A string that `IsValidPath` rejects throws `ArgumentException`. A path that `File.Exists` does not find after `Path.GetFullPath` throws `FileNotFoundException` carrying the full path. Nothing looks at what the file holds. The timestamp client calls `EnsureFileExists(dataPath)` on the data it is about to timestamp, and an existing file of 0 bytes passes silently. The failure, if there is one, probably shows up later and far from the path that caused it.

I want the check to stay opt-in, so I add an optional parameter `allowEmpty` with a default of `true`. Existing calls such as `EnsureFileExists(dataPath)` still compile and behave exactly as they do now. A caller that needs content passes `false`. I could put the length test into `IsValidPath` instead, but that method is about the form of the string and never touches the file system. It is also used on output paths that do not exist yet, so it is the wrong home for this. A separate helper method would also work, but callers would then resolve the full path twice and could call the two in the wrong order. Keeping the test inside `EnsureFileExists`, after the existence check, reuses the same `fullPath`.

An empty file is not a malformed argument, so `ArgumentException` does not fit. A missing file is not the problem either, so `FileNotFoundException` does not fit. I throw `InvalidDataException` from `System.IO`, which is already imported. Its message includes the full path, in line with how the not-found case reports `fullPath`. I also add an `<exception>` entry and a `<param>` entry to the doc comment, and extend the header comment so it mentions that zero-length files can be refused.

On ordering, the length test comes only after `File.Exists` succeeds. A missing file therefore still gets `FileNotFoundException` with the existing message, whatever `allowEmpty` is. A directory path still fails at `File.Exists` as before. If the file disappears between the two checks, `new FileInfo(fullPath).Length` throws `FileNotFoundException` itself, which is an acceptable outcome for that race. A file of one or more bytes passes either way.

Take an existing 0-byte file `C:\work\empty.pdf`. Today, `EnsureFileExists` returns normally. With `EnsureFileExists(@"C:\work\empty.pdf", false)`, it throws `InvalidDataException` with the message "The specified file is empty: C:\work\empty.pdf". With the default argument, it still returns normally. Tests should cover four cases: the default call on an empty file returns; `allowEmpty: false` on an empty file throws `InvalidDataException`; `allowEmpty: false` on a non-empty file returns; and a missing file with `allowEmpty: false` still throws `FileNotFoundException` rather than the new exception.

@@ -2,6 +2,7 @@
  * Small path checks used before files are read. IsPath matches a drive-letter or UNC prefix with a
  * pattern. IsValidPath tests whether a string can be turned into a full path. EnsureFileExists
  * combines that test with an existence check and throws a different exception for each failure.
+ * Callers that cannot work with an empty file can also ask it to reject zero-length files.
  */
 using System;
 using System.IO;
@@ -58,9 +59,11 @@
         /// 指定されたパスのファイルの存在を確認し、存在しない場合は FileNotFoundException をスローします。
         /// </summary>
         /// <param name="path">対象のファイルパス</param>
+        /// <param name="allowEmpty">false の場合、サイズ 0 のファイルも不正として扱う</param>
         /// <exception cref="System.ArgumentNullException">path が null または空の場合</exception>
         /// <exception cref="System.IO.FileNotFoundException">ファイルが存在しない場合</exception>
-        public static void EnsureFileExists(string path)
+        /// <exception cref="System.IO.InvalidDataException">allowEmpty が false でファイルが空の場合</exception>
+        public static void EnsureFileExists(string path, bool allowEmpty = true)
         {
             // This is checked before IsValidPath so that empty input gives ArgumentNullException
             // rather than ArgumentException.
@@ -77,6 +80,11 @@
             // thrown carries that full path.
             if (!File.Exists(fullPath))
                 throw new FileNotFoundException("The specified file was not found", fullPath);
+
+            // Only when asked: an existing but zero-length file is rejected as well. This runs after
+            // the existence check so a missing file still reports FileNotFoundException.
+            if (!allowEmpty && new FileInfo(fullPath).Length == 0)
+                throw new InvalidDataException("The specified file is empty: " + fullPath);
         }
     }
 }
